The third-party login window can leave the user stuck. If the login fails for any reason other than "account not bound", the window keeps showing its loading tip with no explanation and no way forward. A failed profile request does the same after a message box. A login error that arrives without a result can even throw inside the error handler. The binding form also sends requests with an empty code and sends a second request if confirm is clicked again. Every failure should show its reason in the window and let the user retry.

The window has two views. The loading view is a 100-high strip with a tip in txtTip. The binding view grows the window to 240 and asks for a phone number and a verification code. ThirdLogin switches to the loading view and starts a ThirdLoginItem. Its Errored handler looks at the item's Result.Code, and only code 1 switches to the binding form. Its Complated handler fills MemCache.CurrentUser, asks for the profile and opens the main window.

The trouble is what happens on every other path. In ThirdLoginItem_Errored there is no else branch. A rejected token, a server-side error or an error with any code other than 1 changes nothing on screen, and the tip keeps saying "正在请求登录". The error text in e.Data is dropped. The user cannot tell that anything went wrong and has no way to try again short of closing the window and starting the whole third-party flow over. The profile failure in ThirdLoginItem_Complated is only slightly better: OMessageBox shows "获取用户信息失败" and then the method returns, leaving the same loading strip on screen for good.

There is a sharper problem in the same handler. It evaluates (sender as ThirdLoginItem).Result.Code directly. An error raised before any response is parsed, such as a network failure, probably leaves Result null. Reading Code then throws a NullReferenceException inside an event handler that most likely runs off the UI thread. So the one kind of failure the user could most easily recover from is the one most likely to break the window.

I want a single failure state in the loading view instead. On any non-binding failure, the tip shows the reason followed by "，点击重试". If e.Data is blank, the reason falls back to "登录失败". A click on the loading area starts ThirdLogin again. The window has no retry button, and I want this to stay a change to the code-behind, so I hook MouseLeftButtonUp on GridLoading in the constructor. I also set a hand cursor on that grid while it is in the failure state so the click target is discoverable. That needs System.Windows.Input for Cursors and MouseButtonEventArgs, so the import is part of the change.

A private flag, loginFailed, records that the view is showing a failure rather than a login in progress. The click handler returns at once unless the flag is set, so clicking the tip while a request is running does not start a second parallel login. ThirdLogin clears the flag and resets the cursor to null at its start. Every path into a new attempt therefore looks the same: the first run on Loaded, the rerun after a successful bind, and a retry from the tip.

I put the failure display into one helper, ShowLoginFailure, which marshals onto the dispatcher. Both callers need it. The Errored handler already uses Dispatcher.Invoke for its UI work, which tells me it is probably raised off the UI thread. The profile branch follows an await whose continuation context I would rather not rely on. The helper makes sure the loading grid is the visible one and collapses the binding grid. It also clears any held opacity animation on GridLoading, the same way ThirdLogin does. If an earlier binding form faded the loading grid to 0 with a held animation, the tip would otherwise be set but invisible. The height is not touched here. Every failure follows a ThirdLogin call, and ThirdLogin has already animated the window to 100.

For the Errored handler, I read the result with a null-conditional and test result != null && result.Code == 1 before taking the binding branch. Everything else, including a missing result, goes to the failure tip with e.Data. The binding branch itself, with its animations, stays as it is. Take three examples. Code 1 with result present still grows the window to the binding form, as today. Code 2 with e.Data "授权已过期" today leaves "正在请求登录" on screen. With the change it shows "授权已过期，点击重试" and the hand cursor, and a click starts a fresh ThirdLoginItem. An error whose Result is null today throws. With the change it shows the tip, and with an empty e.Data the text is "登录失败，点击重试".

For the profile branch, I replace the message box with ShowLoginFailure("获取用户信息失败"). The user sees the same text, now as "获取用户信息失败，点击重试" inside the window, and can retry. MemCache.CurrentUser is left partly filled from the login result. That is harmless, because a retry runs the whole login again and builds a new UserInfo before the profile fields are copied over. I keep the early return, so the main window is still only opened when a profile arrives. I considered keeping the message box as well, but showing the same text twice adds nothing.

The binding form shares this theme of failures nobody handles. OkBtn_Click sends whatever is in the text boxes. An empty code or a malformed phone number only fails at the server, and the user gets a generic error instead of the clear hint btnVCode_Click already gives for the phone number. I reuse that same check, Validator.IsMobilePhoneNumber with "请填写正确的手机号", and add a blank check on txtVCode with "请填写验证码". A second click while the bind is in flight today sends the same code again. Since a code is usually single-use, the second request would fail and show an error even though the first one succeeded and the login is already rerunning. A bindInProgress flag, set on the UI thread in the click handler, blocks that. I use a flag rather than disabling the confirm control because the handler's sender may not be the only way in, and a flag needs no assumption about which element raised the click.

The flag has to be cleared on both outcomes. The bind Errored handler probably runs off the UI thread like the others, so I clear it inside Dispatcher.Invoke before showing the message. I keep the message box there because the form stays open and the user corrects the input in place. The Complated handler clears it inside its existing dispatcher call, just before ThirdLogin. If the login after a bind comes back with code 1 again, the binding form reappears and can be submitted again. If it fails otherwise, the new failure tip takes over.

The comments need to follow the behaviour. The file header gets a sentence on the retryable failure state. ThirdLogin's summary names the retry as a third caller. The summaries of the login Complated and Errored handlers no longer say the window simply stays in its loading view. OkBtn_Click's summary mentions the validation and the single in-flight request. The new fields get short summaries that say they are only touched on the UI thread.

Things stay as they are for callers. QQ and Weibo login windows still set AccessToken, ThirdId, ThirdName and Cate and show the window. No public member changes, and the request items receive exactly the same fields. The verification-code countdown is untouched, and so are the texts of the success path and the binding animations.

A test should pin down a few cases. An error with code 1 still shows the binding grid. An error with another code, or with a null result, shows the loading grid with the error text plus "，点击重试". A click on the loading grid starts a new login only while loginFailed is set. A missing profile produces the failure tip and no MainWindow. OkBtn_Click with a blank code or an invalid phone sends nothing. A second click before the bind answers sends nothing either, and after a bind error a click sends again.

@@ -4,7 +4,9 @@
  * so the caller must set those properties before showing it, and must also set ThirdName and both
  * tokens if binding is to work. A successful login fills MemCache.CurrentUser, loads the profile
  * and hands over to a new MainWindow. An error with code 1 instead grows the window to the binding
- * form, where a verification code is requested and a successful bind runs the login again.
+ * form, where a verification code is requested and a successful bind runs the login again. Any
+ * other failure of the login or of the profile request leaves the reason in the loading view, and
+ * a click on it starts the login again.
  */
 using Q.MainExecute.Models.APIResult;
 using Q.MainExecute.Services;
@@ -13,6 +15,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Timers;
 
@@ -34,11 +37,23 @@
         /// </summary>
         private System.Timers.Timer timer;
         private int timerCount;
+        /// <summary>
+        /// Set when a login attempt, or the profile request that follows it, has failed without
+        /// offering the binding form. The loading view then shows the reason, and a click on it
+        /// starts the login again. Only read and written on the UI thread.
+        /// </summary>
+        private bool loginFailed;
+        /// <summary>
+        /// Set while a bind request is in flight, so a second click on confirm does not send the
+        /// same phone and code again. Only read and written on the UI thread.
+        /// </summary>
+        private bool bindInProgress;
 
         public ThirdLoginWnd() : base()
         {
             InitializeComponent();
             this.Loaded += ThirdLoginWnd_Loaded;
+            GridLoading.MouseLeftButtonUp += GridLoading_MouseLeftButtonUp;
         }
 
         private void ThirdLoginWnd_Loaded(object sender, RoutedEventArgs e)
@@ -48,11 +63,14 @@
 
         /// <summary>
         /// Switches to the loading view by animating the height to 100 and swapping the grids, then
-        /// starts the login. It runs on Loaded and again after a successful bind, so it must run on
-        /// the UI thread.
+        /// starts the login. It runs on Loaded, again after a successful bind and on a retry from
+        /// the failure tip, so it must run on the UI thread.
         /// </summary>
         private void ThirdLogin()
         {
+            // A new attempt leaves the failure state, so clicks on the tip do nothing until it ends.
+            loginFailed = false;
+            GridLoading.Cursor = null;
             DoubleAnimation animation = new DoubleAnimation();
             animation.Duration = TimeSpan.FromMilliseconds(500);
             animation.To = 100d;
@@ -70,8 +88,8 @@
 
         /// <summary>
         /// The login result seeds CurrentUser first, and the profile request that follows then
-        /// overwrites its name, id, contact and space fields. If no profile comes back, a message
-        /// is shown and the window stays in its loading view.
+        /// overwrites its name, id, contact and space fields. If no profile comes back, the loading
+        /// view shows the failure and can be clicked to run the whole login again.
         /// </summary>
         private async void ThirdLoginItem_Complated(object sender, TEventArgs<LoginResultModel> e)
         {
@@ -88,7 +106,8 @@
             var detail = await item.StartAsync();
             if (detail?.profile == null)
             {
-                OMessageBox.Show("获取用户信息失败");
+                // The partly filled CurrentUser is replaced when a retry logs in again.
+                ShowLoginFailure("获取用户信息失败");
                 return;
             }
             // A blank profile name falls back to 匿名 instead of keeping the login's username.
@@ -111,12 +130,14 @@
         }
 
         /// <summary>
-        /// Only result code 1 switches to the binding form; any other error leaves the loading view
-        /// on screen.
+        /// Only result code 1 switches to the binding form. Any other error, including one that
+        /// comes without a result at all, turns the loading view into a failure tip that carries
+        /// the error text and can be clicked to try again.
         /// </summary>
         private void ThirdLoginItem_Errored(object sender, TEventArgs<string> e)
         {
-            if ((sender as ThirdLoginItem).Result.Code == 1)
+            var result = (sender as ThirdLoginItem)?.Result;
+            if (result != null && result.Code == 1)
             {
                 this.Dispatcher.Invoke(new Action(() =>
                 {
@@ -141,6 +162,42 @@
                     this.BeginAnimation(HeightProperty, animation);
                 }));
             }
+            else
+            {
+                ShowLoginFailure(e.Data);
+            }
+        }
+
+        /// <summary>
+        /// Shows why the login did not finish and marks the loading view as clickable for a retry.
+        /// It may be called from any thread. The height is left alone, because every failure follows
+        /// a ThirdLogin call that has already shrunk the window to the loading view.
+        /// </summary>
+        private void ShowLoginFailure(string reason)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                loginFailed = true;
+                GridBinding.Visibility = Visibility.Collapsed;
+                GridLoading.Visibility = Visibility.Visible;
+                // Drops a held fade-out of the binding form, so the tip is not left invisible.
+                GridLoading.BeginAnimation(OpacityProperty, null);
+                GridLoading.Cursor = Cursors.Hand;
+                txtTip.Text = (string.IsNullOrWhiteSpace(reason) ? "登录失败" : reason) + "，点击重试";
+            }));
+        }
+
+        /// <summary>
+        /// Starts the login again, but only while the failure tip is shown, so a click during a
+        /// running request does not start a second one.
+        /// </summary>
+        private void GridLoading_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!loginFailed)
+            {
+                return;
+            }
+            ThirdLogin();
         }
 
         /// <summary>
@@ -219,11 +276,27 @@
 
         /// <summary>
         /// Sends the bind request with the tokens and name set by the caller plus the phone and
-        /// code typed in. On success ThirdLogin runs again on the UI thread; on error the message
-        /// is shown and the form stays open.
+        /// code typed in. An invalid phone number or a blank code is rejected before sending, and
+        /// clicks while a bind is in flight are ignored. On success ThirdLogin runs again on the UI
+        /// thread; on error the message is shown and the form stays open for another try.
         /// </summary>
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (bindInProgress)
+            {
+                return;
+            }
+            if (!Validator.IsMobilePhoneNumber(txtPhone.Text))
+            {
+                OMessageBox.Show("请填写正确的手机号");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(txtVCode.Text))
+            {
+                OMessageBox.Show("请填写验证码");
+                return;
+            }
+            bindInProgress = true;
             var item = new ThirdLoginBindItem()
             {
                 bid = this.ThirdId,
@@ -241,6 +314,10 @@
 
         private void ThirdLoginBindItem_Errored(object sender, TEventArgs<string> e)
         {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                bindInProgress = false;
+            }));
             OMessageBox.Show(e.Data);
         }
 
@@ -248,6 +325,7 @@
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
+                bindInProgress = false;
                 this.ThirdLogin();
             }));
         }
